When the user confirms a warehouse change, the question states only how many items are marked and where they are going. It does not say which items they are or which warehouse each one leaves, so a row marked by mistake is easy to confirm.

The confirmation should also show the marked items by number and code, grouped by the warehouse they leave now, in item order. An item with no current warehouse should be described as such. Long groups should be shortened, with a count of the items left out. The existing question sentence should stay as it is.

The confirmation in this dialog is a single sentence built inline: the count of selecionados, the word "item" or "itens", and the Descricao of the chosen warehouse. Anything other than Yes returns before the change is attempted. So this sentence is the last thing the user reads before stock reservations move, and it carries a number and a destination, nothing more.

That is thin for what is being confirmed. Each row has its own Almoxarifado, so the marked items can come from different places, and the question hides that completely. With three rows marked by intention and one of them wrong, the count still reads three and nothing looks odd. The data needed to expose the mistake is already on every Linha: Item, Codigo and Almoxarifado all come straight from Origem.

I want the question to answer "which ones, and from where". Grouping by the current warehouse fits better than a flat list with one line per item. The origin is the fact most likely to reveal a wrong row, since a lone item under an unexpected warehouse stands out. It also keeps the text short, because most orders probably draw on only a few warehouses. I considered dropping or warning about items already in the destination, but that would mean comparing the item's Almoxarifado text with the destination's Descricao, and I have no guarantee that both are written the same way. Showing the origin lets the user judge it without the dialog guessing.

Take three marked rows going to "Filial": item 4 with code B20 and item 1 with code A10, both in "Central", and item 2 with code C30 in "Loja". Today the question is "Confirma a troca de 3 itens para o almoxarifado Filial?" and that is all. With the new text the same sentence comes first, then a blank line, then "Saindo de Central: 1 (A10), 4 (B20)" and "Saindo de Loja: 2 (C30)". The sentence keeps its singular and plural wording, so one item still gives "1 item".

The order has to be predictable. I do not want to depend on the order in which the grid hands back marked rows, so I sort by Item before grouping. GroupBy yields groups in the order their keys first appear, and keeps the elements inside each group in source order. One sort therefore settles both: items ascend within a group, and the groups follow their lowest item. The sort works on a separate sequence, so the selecionados list itself is not reordered by building the text.

A big order could turn the message into a wall of text, so each origin names at most ten items and then says how many are left. Thirteen items from one warehouse show ten identifications followed by " e mais 3"; exactly ten show all ten and no suffix, because the check is strictly greater than the limit. The number is a named constant beside the other fields, which makes it easy to adjust. The limit is per origin and not overall, so a small group is never hidden behind a large one. The total in the first sentence still counts every item.

An item may have a blank Almoxarifado; I cannot rule it out from the type, which is just a string. Without care that would print "Saindo de " with nothing after it, so such items fall under "Sem almoxarifado atual". I also trim the name, so stray spaces around the same warehouse do not split it into two groups. Names that differ in letter case would still form separate groups, which I accept as an honest display of the data.

The two pieces of wording for a row belong on Linha, since it already wraps the item. I make them methods and not properties on purpose: Linha objects are what the grid binds to, and a public property is a bindable field, which a plain method is not. The assembly of the whole text goes into a private static method that takes the rows and the destination, leaving the confirmation step with one call. The description at the top of the file mentions the confirmation, so it should say what is now listed there.

One thing remains to be checked on screen: the question box now receives line breaks. I expect Exibir_Pergunta_Sim_Nao to pass the text through to an ordinary message box that honours them, but that helper lives elsewhere. The trailing line break is trimmed so the box does not end with an empty line.

A test should pin the text for the three-row example with the rows given out of order, the boundary at ten and eleven items from one origin, and a row with a blank warehouse. It should also check that a single row keeps "1 item" in the opening sentence, and that the list passed in has the same order afterwards.

@@ -4,7 +4,8 @@
  * grid and combo with the form's Carregar, shows it modally and returns Resultado. Each grid row
  * is a Linha wrapping one item, and items with Pode_Trocar false are grayed and kept out of the
  * selection. The confirm button runs Executar_Troca, which checks the selection and the chosen
- * warehouse, asks for confirmation, calls Trocar and closes the dialog only when that succeeds.
+ * warehouse, asks for a confirmation that lists the items by the warehouse they leave, calls
+ * Trocar and closes the dialog only when that succeeds.
  */
 #region Usings
 
@@ -43,6 +44,11 @@
 		/// pedido.Itens.
 		/// </summary>
 		private List<Linha> myLinhas = new List<Linha> ();
+		/// <summary>
+		/// How many items the confirmation names for each current warehouse; the ones beyond it are
+		/// only counted, so a large order does not overflow the message.
+		/// </summary>
+		private const int MAX_Itens_Por_Origem = 10;
 
 		#endregion
 
@@ -206,10 +212,7 @@
 				return;
 			}
 
-			// Example: one item gives "Confirma a troca de 1 item", three give "3 itens".
-			if ( Util.Mensagem.Exibir_Pergunta_Sim_Nao ( "Confirma a troca de " + selecionados.Count + " " +
-														 ( selecionados.Count == 1 ? "item" : "itens" ) +
-														 " para o almoxarifado " + almoxarifado.Descricao + "?" ) != DialogResult.Yes )
+			if ( Util.Mensagem.Exibir_Pergunta_Sim_Nao ( Montar_Pergunta ( selecionados, almoxarifado ) ) != DialogResult.Yes )
 				return;
 
 			try
@@ -265,6 +268,38 @@
 		}
 
 		/// <summary>
+		/// Monta a pergunta de confirmacao, com os itens agrupados pelo almoxarifado de onde saem.
+		/// </summary>
+		private static string Montar_Pergunta ( List<Linha> selecionados,
+												Pedido_Venda_Almoxarifado.Almoxarifado destino )
+		{
+			var pergunta = new StringBuilder ();
+
+			// Example: one item gives "Confirma a troca de 1 item", three give "3 itens".
+			pergunta.AppendLine ( "Confirma a troca de " + selecionados.Count + " " +
+								  ( selecionados.Count == 1 ? "item" : "itens" ) +
+								  " para o almoxarifado " + destino.Descricao + "?" );
+			pergunta.AppendLine ();
+
+			// Sorted before grouping, so the items ascend inside each group and the groups follow
+			// their lowest item, whatever the order of the selection.
+			var origens = selecionados.OrderBy ( l => l.Item )
+				 .GroupBy ( l => l.Descrever_Saida () );
+
+			foreach ( var origem in origens )
+			{
+				var itens = origem.Select ( l => l.Identificar () ).ToList ();
+				var texto = string.Join ( ", ", itens.Take ( MAX_Itens_Por_Origem ) );
+				if ( itens.Count > MAX_Itens_Por_Origem )
+					texto += " e mais " + ( itens.Count - MAX_Itens_Por_Origem );
+
+				pergunta.AppendLine ( origem.Key + ": " + texto );
+			}
+
+			return pergunta.ToString ().TrimEnd ();
+		}
+
+		/// <summary>
 		/// Uma linha da grade de itens.
 		/// </summary>
 		private class Linha
@@ -286,6 +321,19 @@
 			public decimal Saldo => Origem.Saldo;
 			public string Almoxarifado => Origem.Almoxarifado;
 			public string Impedimento => Origem.Impedimento;
+
+			// The texts below are methods, not properties, so the grid does not see them as fields.
+
+			/// <summary>
+			/// Numero e codigo do item, como em "3 (ABC)".
+			/// </summary>
+			public string Identificar () => Item + " (" + Codigo + ")";
+
+			/// <summary>
+			/// Diz de qual almoxarifado o item sai.
+			/// </summary>
+			public string Descrever_Saida () =>
+				string.IsNullOrWhiteSpace ( Almoxarifado ) ? "Sem almoxarifado atual" : "Saindo de " + Almoxarifado.Trim ();
 		}
 
 		#endregion
